Driving the game by typed commands means knowing the exact name of every object, and for repeated names, which number to type. There is no way to ask what exists. `show` only answers for a name you already know. `click tipClose 2` only works if you have guessed the creation order.

Please add a `list` command that prints the objects whose names contain some given text. Each object should appear under the exact name-and-number that `click` or `show` accepts, with the same details `show` prints. `list all` should include inactive objects. Like `show`, it must run no frames.

Today the command loop offers exactly one way to inspect the scene: `show`. It goes through Nth, which builds a name from the words after the command. If the last word parses as an int, that word is taken as n. Nth then returns the nth object with that exact name from Engine.objects, counted in creation order, or null. Show prints "No such object" for null. Otherwise it prints the name, active or inactive, the position, and any text, sprite or interactable state. `click` uses the same Nth but with activeOnly set, so it counts only objects active in hierarchy.

The gap is discovery. Whoever writes a command script has to know the names in advance. The numbers matter too, and they depend on creation order and on which objects are active right now. In GameScene, three panels each carry a button named "tipClose". Each tip panel starts hidden, and the numbering `click tipClose 2` relies on depends on which of them are showing. Nothing in the command set tells you the valid handles. The only way to probe is repeated `show` calls until one stops saying "No such object".

I want a `list` command that prints, for every matching object, a handle that can be typed straight back into `click` or `show`, followed by the same details `show` gives. It should inspect without advancing time, just as `show` does. So it sits in the switch beside `show` and calls no Frames.

The important design point is that the printed numbers must agree with Nth exactly, or the command is worse than useless. Nth counts matches with two tests. The first is the name test, g.name == name. The second is the activity test, activeOnly == false or g.activeInHierarchy. `click` passes true for activeOnly and `show` passes false.

So `list` takes the same two sets. Plain `list` looks only at active objects, and its numbers are the ones `click` understands. `list all` looks at every object, and its numbers are the ones `show` understands. I build that set once as an array, in Engine.objects order. An object at index i gets the number 1 plus the count of same-named objects before it in the array. That is exactly the position ElementAtOrDefault(n - 1) would find.

The filter must not disturb that numbering. So filtering only decides what to print. The counts always run over the whole active or all set.

There is an alternative the code suggests: reuse Nth itself, calling it with rising n until it returns null. That would guarantee agreement, but it works one exact name at a time, so it cannot do substring filtering. It would also be quadratic over names the caller doesn't even know yet. Counting over the array gives the same answers and lets one pass cover every name.

When to print a number at all needs care. A name that occurs once in the set can be printed bare: "show PickA001" finds it, since w.Length is 2 and Nth never tries to parse a number. A name that occurs more than once gets its number, including "1" for the first. "click tipClose 1" is valid and unambiguous.

The subtle case is a name whose last word is itself an integer, such as a hypothetical "Level 3". Typed bare as "show Level 3", Nth sees three words and a parseable last word. It reads the name as "Level" and n as 3. So such a name must always carry its number, "Level 3 1", even when unique. That gives four words, the last parses, and the name becomes "Level 3" with n 1. A single-word numeric name like "3" also gets a number under this rule. "show 3 1" still resolves correctly, so the rule stays simple and never produces a handle that fails. Names containing double or leading spaces can never be typed, because the command line is split with RemoveEmptyEntries. That limitation exists for `show` already, and `list` will simply print such names as they are.

For the filter I keep the arguments simple. If the first word after `list` is "all", the set widens. Whatever words remain are joined with single spaces into the filter, so "list Main Camera" filters on "Main Camera". With no words, every object in the set is printed. The match is a case-sensitive Contains, in line with Nth's exact, case-sensitive equality. An object whose name is "all" can still be found with "list all all". When nothing matches I print "No such object", the same text `show` gives, so a script reader sees one consistent message.

To print the same details as `show`, I move its line-building into a Describe helper that takes the label to print in place of the bare name. Show then prints Describe(g, g.name), which produces exactly the string it builds today. The null check and "No such object" stay where they are, so existing `show` output, and anything the tests compare against, is unchanged. `list` calls Describe with its handle instead.

Some examples, using GameScene as built. The three Tip panels are created hidden with Panel, so their tipClose buttons are inactive. "list tip" finds nothing active whose name contains "tip" and prints "No such object". "list all tip" prints three lines, "tipClose 1: inactive at ...", "tipClose 2: inactive at ..." and "tipClose 3: inactive at ...". Each handle works with `show`, but `click` would not find any of them while the panels are hidden. "Tip01" and "rateTipOkay" do not appear, because the match is case-sensitive. "list all Pick" prints EditPicker and the fourteen picker buttons as bare names like "PickA001", since each name is unique.

Nothing else has to change. `list` reads no numeric arguments, so the num lambda and its parse exceptions do not apply. No Input state is touched, so the Clear in Frames is irrelevant. The Nth comment about creation order gets a sentence saying `list` prints the same numbers. The class summary gains a sentence that `show` and `list` only print. The comment beside the `show` case stays true as written.

A test should pin down the agreement directly. After Boot, load GameScene and run "list all tipClose". Then check that each printed handle, fed back to `show`, reports the same object and state. With one tip panel activated, plain "list tipClose" should print that button's handle, and `click` with that handle should invoke it. A test with no match should see "No such object". The test should also confirm that `list` advances no frames, for example by checking that a fader mid-fade has not moved.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Commands come from standard input one per line, and each runs its frames before the next is
-/// read, so all timing is counted in frames of Time.deltaTime, 0.02 seconds each.
+/// read, so all timing is counted in frames of Time.deltaTime, 0.02 seconds each. Show and list
+/// only print, so they run no frame.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -130,6 +131,11 @@
 			// Unlike click, show also finds inactive objects.
 			Show(Nth(w, false));
 			break;
+		case "list":
+			// Like show, list only prints: "list tip" names the active objects whose names hold
+			// "tip", and "list all tip" takes inactive ones too.
+			List(w);
+			break;
 		default:
 			Console.WriteLine("Unknown command: " + line);
 			break;
@@ -157,6 +163,7 @@
 			n = 1;
 		}
 		// Matches count in creation order; an n of 0, or one past the last match, gives null.
+		// List prints the same numbers, so each handle it prints can be typed back here.
 		return Engine.objects.Where(g => g.name == name && (activeOnly == false || g.activeInHierarchy)).ElementAtOrDefault(n - 1);
 	}
 
@@ -165,11 +172,49 @@
 			Console.WriteLine("No such object");
 			return;
 		}
-		string s = g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + " at " + g.transform.position;
+		Console.WriteLine(Describe(g, g.name));
+	}
+
+	//The line that show prints, under the given label in place of the bare name
+	static string Describe (GameObject g, string label) {
+		string s = label + ": " + (g.activeInHierarchy ? "active" : "inactive") + " at " + g.transform.position;
 		if (g.GetComponent<Text>() != null) { s += " text \"" + g.GetComponent<Text>().text + "\""; }
 		if (g.GetComponent<Image>() != null && g.GetComponent<Image>().sprite != null) { s += " sprite " + g.GetComponent<Image>().sprite.name; }
 		if (g.GetComponent<Button>() != null) { s += g.GetComponent<Button>().interactable ? " interactable" : " not interactable"; }
-		Console.WriteLine(s);
+		return s;
+	}
+
+	//Every object whose name holds the given text, each under the handle that click or show takes back
+	static void List (string[] w) {
+		// "list all" widens the search to inactive objects as show does, and the remaining words
+		// are the filter, so "list all tip" looks for "tip" among every object while "list Main
+		// Camera" looks for "Main Camera" among active ones; no words at all lists the whole set.
+		bool all = w.Length > 1 && w[1] == "all";
+		string filter = string.Join(" ", w.Skip(all ? 2 : 1));
+		// The same set that Nth searches: active objects only for click, every object for show.
+		GameObject[] set = Engine.objects.Where(g => all || g.activeInHierarchy).ToArray();
+		int shown = 0;
+		for (int i = 0; i < set.Length; i++) {
+			GameObject g = set[i];
+			// Like Nth's name match, the filter is case-sensitive.
+			if (filter.Length > 0 && g.name.Contains(filter) == false) {
+				continue;
+			}
+			// Numbers count every object of the name in the set, filtered out or not, so each
+			// handle picks the very object printed beside it.
+			int total = set.Count(o => o.name == g.name);
+			int n = set.Take(i).Count(o => o.name == g.name) + 1;
+			string[] words = g.name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Nth would read a name ending in a number, such as "Level 3", as a name and a number,
+			// so such a name always gets its number, even when it is the only one.
+			bool endsInNumber = words.Length > 0 && int.TryParse(words[words.Length - 1], out _);
+			string handle = total > 1 || endsInNumber ? g.name + " " + n : g.name;
+			Console.WriteLine(Describe(g, handle));
+			shown++;
+		}
+		if (shown == 0) {
+			Console.WriteLine("No such object");
+		}
 	}
 
 	static GameObject Make (string name, GameObject parent, params Type[] types) {
